When another player's reply carries a field id that this client has no field effect for, decoding stops with an exception and that player never loads. A newer or wrong id should not cost the viewer the whole reply. Show such a player with the default field 0, as already happens for viewers below the cup threshold, and log a warning naming the id received.

DecodeBody reads the field id from the reply, forces it to 0 when the viewer's cupNum is below pvp_null_fieldEffect_cup, and then uses "pvpField_" plus that id as an index into fieldEffectTypesDic. Above the threshold, nothing checks that the id is one the client knows. The collection is probably a Dictionary, so a missing key throws KeyNotFoundException in the middle of decoding. The Logic() call that closes DecodeBody is then never reached, so nothing that was read gets handed on. Logic probably also resets the request state, which would make the failure last beyond this one reply; that still has to be checked.

The id comes from the server while the table belongs to the client, so the two can drift apart, for instance when a field exists on the server before a client has data for it. The field is only one attribute of the player, and losing everything else over it is out of proportion. The present code already has an answer for a field that should not be used, namely id 0, so I reuse that instead of inventing a second kind of default.

I put both decisions into one private method, ResolveFieldId, which takes the received id and returns the one to use. The alternative is to guard the lookup and pick the entry for 0 while leaving otherPlayer.fieldId at the unknown value. That would let the stored id and the bjName taken from the entry describe different fields, and any later code that builds the same key from fieldId would fail again. Catching the exception around the lookup would need the same fallback and would hide the reason for it. The int is still read exactly once and at the same point, so the values after it keep their places in the stream.

Take a threshold of 200 and a table without "pvpField_7". With cupNum 300 and a received id of 7, the present lines look up "pvpField_7" and throw; the new ones log "unknown pvp fieldId :7", store 0 and look up "pvpField_0". With cupNum 100 and the same id, both versions store 0, and the new one logs nothing because the cup check comes first. A known id with enough cups passes through unchanged.

An id of 0 skips the table check, since falling back from 0 to 0 gains nothing. If "pvpField_0" itself is absent, the lookup still throws as it does today; that is broken client data and I prefer it to stay loud. The comment above the lookup says that the key must already be present, so it has to be narrowed to the entry for 0. A test should pin down the unknown id above the threshold, a known id above it, a viewer below it, and that the fields following the id decode to the same values in each case.

@@ -53,14 +53,9 @@
         otherPlayer.isPic = input.GetByte();
         otherPlayer.name = input.GetString();
         otherPlayer.level = input.GetShort();
-        otherPlayer.fieldId = input.GetInt();
-        // If the local player's cupNum is below pvp_null_fieldEffect_cup, the field id is forced
-        // to 0. For example, cupNum 100 against a threshold of 200 gives the key "pvpField_0".
-        if (Player.Instance.cupNum < GameResources.fightDataBase.pvp_null_fieldEffect_cup) {
-            otherPlayer.fieldId = 0;
-        }
-        // The key is "pvpField_" plus the field id. The indexer is used, so that key must already
-        // be present in fieldEffectTypesDic.
+        otherPlayer.fieldId = ResolveFieldId(input.GetInt());
+        // The key is "pvpField_" plus the field id. ResolveFieldId gives either an id that has an
+        // entry or 0, so only "pvpField_0" must already be present in fieldEffectTypesDic.
         FieldEffectType effectType = Player.Instance.pointManage.fieldEffectTypesDic
             ["pvpField_" + otherPlayer.fieldId ];
         otherPlayer.bjName = effectType.bjName;
@@ -153,6 +148,23 @@
 
         Logic();    
     }
+    // Turns the field id from the reply into the one this client uses for the other player.
+    private int ResolveFieldId(int receivedId)
+    {
+        // If the local player's cupNum is below pvp_null_fieldEffect_cup, the field id is forced
+        // to 0. For example, cupNum 100 against a threshold of 200 gives the key "pvpField_0".
+        if (Player.Instance.cupNum < GameResources.fightDataBase.pvp_null_fieldEffect_cup) {
+            return 0;
+        }
+        // An id without an entry in fieldEffectTypesDic also becomes 0, so that one unknown field
+        // does not stop the rest of the reply from being decoded.
+        if (receivedId != 0
+            && !Player.Instance.pointManage.fieldEffectTypesDic.ContainsKey("pvpField_" + receivedId)) {
+            Debug.LogWarning("unknown pvp fieldId :" + receivedId);
+            return 0;
+        }
+        return receivedId;
+    }
     protected override void Logic()
     {
 
